A run of the RTP probe should end in exactly one result, Ok or Failed, and a few edge cases break that. A DNS answer with no addresses stops the lookups and then throws, so no result ever arrives. If the fourth valid echo carries the ForceVTP marker, Failed is followed by Ok. When a connection drops and the second host is tried, the first connection's timers keep running and can fail the new attempt. Please treat an empty answer as a failed lookup, and leave nothing running from a phase that has ended.

The contract I want from this class is simple: after Start, the ITestRtp callback hears Ok or Failed once, and by then nothing from the run is still ticking. The program creates a TestRtp, calls Cancel and Start on it and passes itself as the callback, so a missing result or a second, contradictory one lands directly on its choice of connection. The present code breaks the contract in several small ways, all at the point where one phase ends and another begins, or where the whole test ends.

The first is an empty DNS answer. HostResolved calls Addresses.First() for the trace and again to build sIpAddress. On an empty list that throws InvalidOperationException, and on a null list ArgumentNullException. By then, as the comment at the top of the file says, the other lookups and both DNS timers have been cancelled. Nothing is left that could report a failure, so unless the exception is turned into a result somewhere above, which I doubt, the run ends in silence.

The check therefore has to come before anything is cancelled. I take the first address at the top of HostResolved with Addresses?.FirstOrDefault(), which yields null for a null list, an empty list or a null first entry. In that case I hand the user reference to the class's own Failed callback and return. System.Linq already serves the First() calls, so no import is needed, and the later lines can use the address already picked instead of asking the list twice more.

Reusing Failed is better than reporting ITestRtp_Failed straight away. An empty answer to one lookup says little about the others, and the interval timer can issue up to four of them. With the timers and the other lookups left alone, a later answer can still carry the test into the UDP phase. If every lookup comes back empty, the existing failure path probably declares the end as it does for refused lookups. The cost is that the failure measurements probably count an empty answer as a failed query, which seems right to me.

To put values on it: with an empty list, the present code throws at the trace line and no callback follows. Under the new code the address is null, a trace line is written, the lookup is counted as failed and the method returns with the DNS phase still alive. With a list of two addresses, both versions trace and use the first one with port 8192, so the ordinary case is untouched.

The second problem is in IUdp.Data. When a valid echo carries the marker bytes, the code cancels the UDP timers and the connection, reports ForceVTP(true) and then Failed. It does not leave the method, though, and the check for _uiRxCount == 4 comes right after. The counter has already been raised for this echo, so a marker in the fourth valid echo also satisfies that check.

Take three plain echoes followed by a marked one. The count goes from 3 to 4, the marker branch reports ForceVTP(true) and Failed, and then the success branch traces its message, cancels the connection reference a second time and reports Ok. With a return after Failed, the marked packet gives ForceVTP(true) and Failed, and nothing more. A marker in the first, second or third echo gives the same callbacks as today, because the count is not 4 at that point. The comment above the count check says it is evaluated for every incoming packet, which stops being true, so I correct it.

The third problem is a dropped connection. Down resets the lookup count and calls SelectNext, and never touches the UDP test timer or the send timer. When SelectNext moves on to another host, both can still be pending from the connection that just went away. The send timer would go on sending through a connection that is down. The test timer is worse: if it expires while the second host is still being looked up, its handle still matches and Failed is reported although the retry is in progress. The retry may then report a result of its own.

Stopping both timers at the start of Down settles this. The visible effect is that a retry is no longer cut short by what remained of the first connection's window, so a run that drops once can take longer before it fails. That is the point of trying a second host. I leave the old connection reference as it is in Down, since whether the UDP service wants a cancel for a connection it has itself reported down would still have to be checked.

The total DNS timeout has a milder version of the same flaw. It cancels the active lookups and reports Failed, yet leaves the interval timer armed and its own handle set. With punctual timers that probably matters little, because all five lookups are out by then. If the interval timer has slipped and only four have gone out, its next expiry issues the fifth after the failure has been reported, and an answer to that one opens a UDP connection for a test that is already over. Stopping the interval timer closes that gap.

In the UDP timeout the send handle is merely set to null, with a comment saying that a later expiry matches no branch. That is harmless as far as results go, but the timer still runs. I prefer to cancel it properly, so that the rule reads the same everywhere: when a phase ends, its timers are stopped, not just forgotten.

For the shape of the code, the blocks that cancel these timers already stand in Cancel and twice in Data, and Down would need yet another copy. Missing copies are how these gaps arose, so I split the body of Cancel into two private parts, one for the lookups and DNS timers and one for the UDP timers. Cancel calls both and then closes the connection, in the order it uses now. Calling the full Cancel from every place would also work, but in Down it would go further than I want, for the reason already given about the connection reference.

Both parts keep the habit of checking each handle and setting it to null, so running them twice is safe. That matters because the receiver of Failed may well call Cancel in response. In the total timeout I clear the fired timer's own handle before the shared part runs, since there is no sense in cancelling a timer that has already expired. HostResolved cannot use the DNS part as it stands, because it deliberately does not cancel the lookup that answered.

Tests should pin the callback sequence with fake timer, DNS and UDP services. An empty answer followed by a good one must reach the UDP phase, and five empty answers must give a single Failed. Three plain echoes and a marked one must give Failed and never Ok, while four plain ones give Ok once. A drop on the first host must leave no UDP timer pending while the second lookup runs. A total DNS timeout with only four lookups issued must start no fifth.

@@ -3,7 +3,8 @@
  * connection to port 8192 on the first address returned, sending a short burst of 36-byte packets
  * and waiting for echoes. Start arms two DNS timers and issues the first lookup. Each expiry of
  * the interval timer issues another lookup until five have gone out, and the first HostResolved
- * cancels the rest and both DNS timers before opening the UDP connection. ITimers.Expired tells
+ * that carries an address cancels the rest and both DNS timers before opening the UDP
+ * connection. An answer without addresses counts as a failed lookup. ITimers.Expired tells
  * the four timers apart by comparing the handle it receives with the stored handle fields, so each
  * handle must be nulled or replaced once its timer is cancelled or has fired. The outcome goes to
  * the ITestRtp callback: Ok after four valid echoes, Failed on DNS exhaustion, DNS or UDP timeout,
@@ -137,6 +138,25 @@
     {
       using (CLogTrace.FunctionEntry())
       {
+        CancelDns();
+        CancelUdpTimers();
+
+        if (_SystemReferenceUdpConnection != null)
+        {
+          cynotor.ng.connections.udp.Cancel(ref _SystemReferenceUdpConnection);
+        }
+      }
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Stops everything that belongs to the DNS phase: the lookups still running, the interval
+    /// timer and the total timer.
+    /// </summary>
+    private void CancelDns()
+    {
+      using (CLogTrace.FunctionEntry())
+      {
         //Cancel all ongoing dns queries, ready to attempt again
         for (int ii = 0; ii < _iNumberOfDnsQueryAttempts; ii++)
         {
@@ -149,7 +169,7 @@
           }
         }
 
-        // Each handle is cancelled only if set and then nulled, so calling Cancel twice, or after
+        // Each handle is cancelled only if set and then nulled, so calling this twice, or after
         // a timer has fired and been cleared, does nothing more for it.
         if (_SystemReferenceTimerDnsAttemptInterval != null)
         {
@@ -162,7 +182,19 @@
           CTimers.Instance.Cancel(_SystemReferenceTimerTotalDnsTimeout);
           _SystemReferenceTimerTotalDnsTimeout = null;
         }
-
+      }
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Stops the test timer and the send timer of the current UDP connection; the connection
+    /// itself is left to the caller.
+    /// </summary>
+    private void CancelUdpTimers()
+    {
+      using (CLogTrace.FunctionEntry())
+      {
+        // As in CancelDns, a handle that is already null is skipped.
         if (_SystemReferenceTimerUdpTestTimeout != null)
         {
           CTimers.Instance.Cancel(_SystemReferenceTimerUdpTestTimeout);
@@ -173,11 +205,6 @@
         {
           CTimers.Instance.Cancel(_SystemReferenceTimerUdpSendTimeout);
           _SystemReferenceTimerUdpSendTimeout = null;
-        }
-
-        if (_SystemReferenceUdpConnection != null)
-        {
-          cynotor.ng.connections.udp.Cancel(ref _SystemReferenceUdpConnection);
         }
       }
     }
@@ -334,6 +361,10 @@
     {
       using (CLogTrace.FunctionEntry())
       {
+        // The timers of the dropped connection must not run on into the next host's lookups, where
+        // they would send on a dead connection or report a timeout for it.
+        CancelUdpTimers();
+
         // Resetting the attempt count lets SelectNext start a fresh set of lookups from slot 0 for
         // the next host.
         _iNumberOfDnsQueryAttempts = 0;
@@ -361,22 +392,14 @@
             if (Data[16] == 0xBA && Data[17] == 0x5E && Data[18] == 0xBA && Data[19] == 0x11)
             {
               cynotor.ng.logtrace.Trace("Packet contains magic number for ForceVTP");
-              if (_SystemReferenceTimerUdpTestTimeout != null)
-              {
-                CTimers.Instance.Cancel(_SystemReferenceTimerUdpTestTimeout);
-                _SystemReferenceTimerUdpTestTimeout = null;
-              }
-
-              if (_SystemReferenceTimerUdpSendTimeout != null)
-              {
-                CTimers.Instance.Cancel(_SystemReferenceTimerUdpSendTimeout);
-                _SystemReferenceTimerUdpSendTimeout = null;
-              }
-
+              CancelUdpTimers();
               cynotor.ng.connections.udp.Cancel(ref _SystemReferenceUdpConnection);
 
               _iTestRtp?.ITestRtp_ForceVTP(true);
               _iTestRtp?.ITestRtp_Failed();
+              // The test is over; without leaving here a marker in the fourth valid echo would
+              // also report Ok below.
+              return;
             }
             else
             {
@@ -385,23 +408,14 @@
           }
         }
 
-        // Evaluated for every incoming packet, valid or not; example: the fourth valid echo raises
-        // the count from 3 to 4, and Ok is reported after the timers and connection are closed.
+        // Evaluated for every incoming packet, valid or not, except one whose marker bytes ended
+        // the test above; example: the fourth valid echo raises the count from 3 to 4, and Ok is
+        // reported after the timers and connection are closed.
         if (_uiRxCount == 4)
         {
           cynotor.ng.logtrace.Trace("4 UDP packets received! UDP test succes, cancel other UDP sessions");
 
-          if (_SystemReferenceTimerUdpTestTimeout != null)
-          {
-            CTimers.Instance.Cancel(_SystemReferenceTimerUdpTestTimeout);
-            _SystemReferenceTimerUdpTestTimeout = null;
-          }
-
-          if (_SystemReferenceTimerUdpSendTimeout != null)
-          {
-            CTimers.Instance.Cancel(_SystemReferenceTimerUdpSendTimeout);
-            _SystemReferenceTimerUdpSendTimeout = null;
-          }
+          CancelUdpTimers();
 
           cynotor.ng.connections.udp.Cancel(ref _SystemReferenceUdpConnection);
 
@@ -435,18 +449,14 @@
         else if (systemReference == _SystemReferenceTimerTotalDnsTimeout)
         {
           cynotor.ng.logtrace.Trace("Timer: TotalDnsTimeoutTimer fired");
+          // This timer has fired, so its handle is cleared and not cancelled.
+          _SystemReferenceTimerTotalDnsTimeout = null;
+
           // Marks the DNS phase as timed out, cancels every lookup still running and reports
-          // failure.
+          // failure. The interval timer is stopped too, so that a late expiry cannot issue
+          // another lookup after the failure.
           VtpReasonMeasurement.dnsQueryTimedOut = true;
-          for (int ii = 0; ii < _iNumberOfDnsQueryAttempts; ii++)
-          {
-            if (_pDnsQueryInfoList[ii].bActive)
-            {
-              _pDnsQueryInfoList[ii].pSystemReference?.Cancel();
-              _pDnsQueryInfoList[ii].pSystemReference = null;
-              _pDnsQueryInfoList[ii].bActive = false;
-            }
-          }
+          CancelDns();
           _iTestRtp?.ITestRtp_Failed();
         }
         else if (systemReference == _SystemReferenceTimerUdpSendTimeout)
@@ -472,8 +482,9 @@
           VtpReasonMeasurement.udpTestFailed = true;
           VtpReasonMeasurement.udpTestRxCount = (int)_uiRxCount;
 
-          // Clearing the send handle makes any later expiry of that timer match no branch.
-          _SystemReferenceTimerUdpSendTimeout = null;
+          // The send timer may still be pending when the connection came up late, so it is
+          // stopped before the connection is closed.
+          CancelUdpTimers();
           cynotor.ng.connections.udp.Cancel(ref _SystemReferenceUdpConnection);
 
           _iTestRtp?.ITestRtp_Failed();
@@ -486,6 +497,16 @@
     {
       using (CLogTrace.FunctionEntry())
       {
+        // An answer without addresses leaves nothing to connect to, so it is handled as a failed
+        // lookup before anything is cancelled; the other lookups and both DNS timers carry on.
+        IPAddress address = Addresses?.FirstOrDefault();
+        if (address == null)
+        {
+          cynotor.ng.logtrace.Trace("Host resolved without any address");
+          ((IDns)this).Failed(UserRef);
+          return;
+        }
+
         // The user reference is the boxed copy made at ResolveHost, so only its iAttemptNumber
         // identifies which slot answered.
         TDnsQueryInfo info = (TDnsQueryInfo)UserRef;
@@ -524,8 +545,8 @@
         _uiRxCount = 0;
         _uiTxCount = 0;
 
-        cynotor.ng.logtrace.Trace("Address={0}, Port=8192", Addresses.First());
-        string sIpAddress = Addresses.First().ToString();
+        cynotor.ng.logtrace.Trace("Address={0}, Port=8192", address);
+        string sIpAddress = address.ToString();
         // When the failUDP test flag is set, a suffix is appended to the address string.
         if (VtpTestParameters.failUDP)
         {
